Saving the player profile is not crash-safe. A save deletes the existing profile before it writes the new one, so if serialisation throws, the device fills up or the write is cut short, the player's saved progress is gone. The next load then fails with the raw error or starts over from a fresh profile. Saves should keep the last good profile until the new one is written and checked. A failed save should leave a readable profile behind. Loading should recover from a missing, damaged or blank profile when an earlier good copy exists.

Today `Save` checks whether `CurrentTask.Filename` exists and deletes it. Only then does it open a new write stream and call `CurrentTask.Context.SerializeTo(stream)` on it. The comment above the delete explains the reason: a shorter profile must not leave trailing bytes from an older, longer file. That reason is sound, but it makes the delete the last moment the old data exists anywhere. Once `DeleteFile` returns, the player's progress lives only in memory and in whatever the stream manages to receive.

Three things can go wrong after that point. `SerializeTo` can throw partway through. `OpenFile` can fail on a full device. The stream can be written short. In each case the catch block sets `Success` false, `Complete` true and `FailReason` to the exception message, and `CarryOutTask` reports it once. Nothing puts the old file back. After a single failed save, the player.diz on the device is either missing or truncated.

The load side turns that into real loss. If the file is missing, `Load` takes its first-run branch. It writes `Engine.PlayerProfile` if one is in memory, otherwise `PlayerProfile.Create()`, and carries on as if nothing had happened. If the file is truncated, `DeserializeFrom` throws. The outer catch then fails the load with `e.Message` and `AllowExit` true, so a damaged file blocks the player instead of being repaired. A profile that deserialises with zero levels is silently replaced by a new one.

Take a concrete case. A save whose `SerializeTo` throws an exception with the message "X" currently ends with the main file already deleted and recreated holding only part of the profile, and the task reporting failure with `FailReason` "X". On the next start, `Load` finds the truncated file, `DeserializeFrom` throws, the load fails with the raw error, and the progress is gone. After the change, the profile is serialised into a `MemoryStream` before any file is touched. The same exception leaves player.diz exactly as it was, the task still reports failure with "X", and the next load reads the old progress.

The fix I want has two parts. First, keep a second copy of the last profile known to be good, under a new file name next to player.diz. Second, write the new profile only once its bytes already exist in memory. The main file keeps its name and its serialised format, so an existing save reads exactly as before, and the new file is only ever written by this code.

I considered writing to a temporary name and then swapping it into place. `StorageContainer` offers `FileExists`, `DeleteFile` and `OpenFile` but no rename, so a swap would still be a delete followed by a full copy. The backup approach uses the same calls and also gives `Load` something to fall back on. I also considered only serialising into memory first. That closes the serialisation case but not a write that fails or comes up short after the delete, so I want both.

I will add four private helpers next to `Save`. `ReadAllBytes` copies a file into a byte array. `WriteAllBytes` deletes a file if it exists and then writes the bytes. The existing delete-then-write behaviour and its comment move into that helper, so the point about trailing bytes still holds for both files. `ReadProfile` returns the deserialised profile, or null when the file is missing, throws on reading, or has no levels. Its null case matches what `Load` already treats as unusable or blank. `RestoreFromBackup` builds on these. It checks that the backup reads as a profile and, if it does, rewrites the main file from the backup's bytes. It returns false if either step fails, and it swallows its own exceptions so it is safe to call from a catch block.

The new `Save` works in this order. It serialises to memory. It promotes the current main file to the backup, but only when `ReadProfile` accepts the main file, so a damaged main file can never overwrite a good backup. It sets a flag and writes the main file. It reads the main file back and compares it to the in-memory bytes with `SequenceEqual`; `System.Linq` is already imported. A mismatch throws an `IOException`, so it takes the same failure path as any other error. In the catch, the existing three assignments stay as they are. After them, the backup is restored only if the flag shows the main file was actually being rewritten. A failure before that point leaves the main file untouched, and restoring an older backup over it would lose the newer data.

On the load side, one step goes just after the free-space check and before the first-run branch. If `ReadProfile` rejects the main file, `RestoreFromBackup` is tried. When it succeeds, the main file exists and deserialises, so the rest of `Load` runs unchanged. When it fails, or there is no backup yet, behaviour is exactly as today. A missing file gets a fresh profile, an unreadable one fails through the outer catch with its message, and a zero-level one is replaced by `PlayerProfile.Create()`. I will reword the zero-level comment, because that branch is now reached only when no backup could stand in.

The second example is a truncated player.diz with a valid player.diz.bak that has levels. Today `DeserializeFrom` throws and the load fails with `AllowExit` true. After the change, `ReadProfile` returns null for the main file, the backup's bytes are copied over it, the read succeeds, and the task reports `Success` true with the backup's profile as `Context`. The in-memory rule is unaffected: a loaded `Engine.PlayerProfile` with a completed level still wins over the file.

There are edge cases. On the very first save there is no main file, so no backup is made. If that write fails, the restore finds no backup and returns false. The task still fails with the original message, which is as good as the situation allows. If the backup is present but itself damaged, `ReadProfile` rejects it and it is never copied over anything. A main file that reads but holds zero levels is not promoted to the backup, so a blank profile cannot displace real progress.

A save now needs room for roughly two profiles instead of one, plus extra reads. The profile is small, and `Load` already insists on 2,097,152 free bytes, so I am not adding a separate space check to `Save`. Everything new runs inside `Save` and `Load`, which already run off the game thread. The helpers touch only `Container` and `CurrentTask`, which respects the thread-safety warning on these methods. Callers see no new API: `TryLoad`, `TrySave`, the callback and the `StorageTask` fields keep their meaning.

Tests should pin down several cases. A save whose serialisation throws must leave the previous main file byte-for-byte intact. A second successful save must leave the first profile in the backup. Loading a corrupt main file with a good backup must succeed with the backup's levels and rewrite the main file. Loading a corrupt main file with no backup must still fail with the deserialisation message. Finally, a normal load and save with no backup file present must behave exactly as they do now.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drives a load or save through device selection, container opening and the file task, one
     /// step per Update call while the Guide is closed, and reports each outcome once through the
-    /// callback.
+    /// callback. Each save keeps the previous good profile as a backup, and a load rebuilds the
+    /// profile from that backup when the main file is missing, unreadable or blank.
     /// </summary>
     public class StorageManager : IDisposable
     {
@@ -21,6 +22,13 @@
         /// file.
         /// </summary>
         const long MINIMUM_FREE_BYTES = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Holds a copy of the last profile that was known to read back correctly, so a save that
+        /// fails part way through never leaves the player without any progress. It uses the same
+        /// serialised format as the main file.
+        /// </summary>
+        const string STR_PLAYER_BACKUP = "player.diz.bak";
 
         IAsyncResult asyncResult;
         IAsyncResult asyncResultB;
@@ -86,8 +94,16 @@
                 }
                 else
                 {
-                    // A first run writes a profile before reading it, so the read below always
-                    // finds a file.
+                    // A main file that is missing or no longer reads as a profile is rebuilt from
+                    // the backup when the backup is usable, so an interrupted save costs nothing.
+                    // Without a usable backup the steps below behave as they always have.
+                    if (ReadProfile(CurrentTask.Filename) == null)
+                    {
+                        RestoreFromBackup();
+                    }
+
+                    // A first run with no backup writes a profile before reading it, so the read
+                    // below always finds a file.
                     if (!Container.FileExists(CurrentTask.Filename))
                     {
                         //file does not exist, create it
@@ -126,8 +142,8 @@
                         // A loaded profile with at least one completed level wins over the file,
                         // so the stream is only read when no progress is held in memory.
                         var profile = Engine.PlayerProfile != null && Engine.PlayerProfile.Levels.Count(t => t.IsComplete) > 0 ? Engine.PlayerProfile : PlayerProfile.DeserializeFrom(stream);
-                        // A profile with zero levels is treated as blank and replaced by a new one
-                        // instead of failing.
+                        // A profile with zero levels, only read here when no backup could replace
+                        // it, is treated as blank and replaced by a new one instead of failing.
                         if (profile.Levels.Count > 0)
                         {
                             CurrentTask.Success = true;
@@ -186,18 +202,36 @@
         //safe and so should ONLY be passed via the CurrentTask.Context
         private void Save()
         {
+            // Set just before the main file is rewritten; until then a failure has left every file
+            // on the device as it was.
+            bool mainTouched = false;
+
             try
             {
-                // Deleting first means the new stream starts empty, so a shorter profile leaves no
-                // bytes from an older, longer file.
-                if (Container.FileExists(CurrentTask.Filename))
-                {
-                    Container.DeleteFile(CurrentTask.Filename);
-                }
-
-                using (Stream stream = Container.OpenFile(CurrentTask.Filename, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    CurrentTask.Context.SerializeTo(stream);
+                // Serialising into memory first means a profile that cannot be written fails
+                // before any file on the device has been changed.
+                byte[] data;
+                using (MemoryStream memory = new MemoryStream())
+                {
+                    CurrentTask.Context.SerializeTo(memory);
+                    data = memory.ToArray();
+                }
+
+                // The current file becomes the backup only while it still reads as a profile, so
+                // a damaged or blank file never replaces a good backup.
+                if (ReadProfile(CurrentTask.Filename) != null)
+                {
+                    WriteAllBytes(STR_PLAYER_BACKUP, ReadAllBytes(CurrentTask.Filename));
+                }
+
+                mainTouched = true;
+                WriteAllBytes(CurrentTask.Filename, data);
+
+                // Reading the file back catches a write that was cut short or altered before the
+                // save is reported as a success.
+                if (!data.SequenceEqual(ReadAllBytes(CurrentTask.Filename)))
+                {
+                    throw new IOException("The saved Obvofen profile could not be verified.");
                 }
 
                 CurrentTask.Success = true;
@@ -210,6 +244,90 @@
                 CurrentTask.Success = false;
                 CurrentTask.Complete = true;
                 CurrentTask.FailReason = e.Message;
+
+                // A failure after the main file was changed puts the backup back in its place, so
+                // the next load finds the last good profile. Earlier failures leave it untouched.
+                if (mainTouched)
+                {
+                    RestoreFromBackup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile stored in the named file, or null when the file is missing, cannot
+        /// be read or holds no levels.
+        /// </summary>
+        private PlayerProfile ReadProfile(string filename)
+        {
+            if (!Container.FileExists(filename))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Stream stream = Container.OpenFile(filename, FileMode.Open, FileAccess.Read))
+                {
+                    var profile = PlayerProfile.DeserializeFrom(stream);
+                    return profile != null && profile.Levels.Count > 0 ? profile : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the main profile from the backup when the backup still reads as a profile.
+        /// Returns false when there is no usable backup or the copy fails.
+        /// </summary>
+        private bool RestoreFromBackup()
+        {
+            try
+            {
+                if (ReadProfile(STR_PLAYER_BACKUP) == null)
+                {
+                    return false;
+                }
+
+                WriteAllBytes(CurrentTask.Filename, ReadAllBytes(STR_PLAYER_BACKUP));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private byte[] ReadAllBytes(string filename)
+        {
+            using (Stream stream = Container.OpenFile(filename, FileMode.Open, FileAccess.Read))
+            using (MemoryStream memory = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memory.Write(buffer, 0, count);
+                }
+                return memory.ToArray();
+            }
+        }
+
+        private void WriteAllBytes(string filename, byte[] data)
+        {
+            // Deleting first means the new stream starts empty, so a shorter profile leaves no
+            // bytes from an older, longer file.
+            if (Container.FileExists(filename))
+            {
+                Container.DeleteFile(filename);
+            }
+
+            using (Stream stream = Container.OpenFile(filename, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                stream.Write(data, 0, data.Length);
             }
         }
 
